When the emailed stock workbook goes wrong, nothing tells us why. EmailStock returns "FAIL" for a missing dataset and for an empty file name alike, quietly swallows any error while pairing a column with its caption, and says nothing when the name and caption lists differ in length, though headers then end up over the wrong columns. We want each call to leave enough diagnostic output to tell these cases apart and to see which columns and headers went into the workbook. Return values and exceptions must stay exactly as they are for callers.

EmailStock has several ways to go wrong and reports almost none of them. If the dataset is null it returns the ExcelFilePath sentinel, "FAIL". If the exporter gives back an empty file name it falls through to the last return and yields the same "FAIL". A caller holding that string cannot tell a database problem from an export problem, and no record anywhere in this method separates the two.

The catch inside the pairing loop is worse, because it does not even fail. It copies e.Message into a local called errorMsg and carries on. The local is never read there, so a column whose row cannot be built simply vanishes from dtData and the workbook is produced without it. Someone comparing the sheet with the stock list has no lead at all.

The third gap is the one I expect to matter most. COLUMN_LIST and CAPTION are split on commas into arrcol and arrcap, filtered, and then paired purely by index. When captions run out, the column name itself is used as the header; when there are too many, the extras are ignored. Either way the method succeeds, yet a difference in length usually means that captions from some point onward sit over the wrong data.

Take a call with UserId "12", empty StockType, WhereCondi and PageName, where the procedure returns "RATE,NET_RATE,CTS" and the captions "Rap.($),Price/ct". Today the third row of the map gets CTS as both name and caption, the workbook is written, and nothing is recorded. With the new lines the map is identical, but a warning begins with "EmailStock [UserId=12, StockType=, PageName=, WhereCondi length=0]: as returned by the procedure: 3 column name(s) but 2 caption(s)" and then prints both lists. The same warning comes again with the stage "after filtering".

I check at those two points deliberately. If the lists already differ when they come back, the procedure's data is at fault. If they agree at first and differ just before the loop, the filtering in this method removed a name without its caption or the reverse. Comparing at every step in between would be misleading, because names and captions are not necessarily removed at the same moment, so the counts can differ temporarily without anything being wrong.

Equal lengths do not prove a correct pairing: one stray name and one stray caption cancel out. A count check cannot catch that, so I also write the finished map, each column name with its caption, as an informational line after the loop. A reader can spot a shifted header there at once. I prefer this to attempting an automatic judgement, since the code has no independent table saying which caption belongs to which name.

The filtered names are also compared with the columns of dtStock. A name with a stray space or a column the procedure no longer selects would otherwise go to the exporter unremarked. What the exporter does with such a name still has to be checked, so the message states only that the stock table has no such column. DataTable column lookup ignores case, so a mere difference in casing raises no warning.

The shape of the dataset deserves its own check. The code reads Tables[0], then Tables[1], then the first row of the latter. If only one table comes back, the present lines throw an IndexOutOfRangeException that names neither the user nor the list. Under the new lines exactly that exception still escapes, but an error saying that 1 table(s) came back precedes it. An empty column table or a missing COLUMN_LIST or CAPTION column is treated likewise, and an empty stock table gives a warning.

For the output I use System.Diagnostics.Trace. It belongs to the framework, has severity levels, and lets the site decide through its listeners where the text goes. Inventing a log file next to the workbooks would bring in locking, cleanup and folder rights that have no place in this method. Trace calls depend on the TRACE constant, which web projects normally define in both configurations; that, and whether a listener is configured, should be confirmed for the deployed site.

Changing the result instead, say to distinct failure strings, is tempting but wrong. At least one caller passes an empty stock type and another passes "DNA" as the page, and both take the returned string and work with it from there. Any new sentinel could be mistaken for a path. So the diagnostics go beside the result and never into it.

Every line starts with the same description of the call: user, stock type, page, and the length of WhereCondi. I give the length and not the text because the condition can be long and would swamp the rest; the length still shows whether it was empty. Null arguments must not make the description itself fail, so a null WhereCondi counts as length 0 and the others concatenate as empty text. I pass finished strings to the Trace methods, not format strings, so a brace in a caption cannot break the output.

Around GenerateWebExcel I record an exception and rethrow it with a bare throw, which keeps the type and the stack for whoever handles it. After a normal return, a null or empty file name gives a warning and anything else gives an informational line with the name. The existing comparison with string.Empty still decides the result, so a null name is handled as it is now, only no longer in silence. The null dataset branch gets its own error before it returns.

The checks sit in small private helpers so the main method stays readable. EmailUtility is partial, so their names have to be unique across its other parts; I give them specific names built around the stock trace, and a clash would show up as a compile error. None of them modifies an array or a table, which matters because the loop and the exporter use the same objects afterwards.

A test should attach a listener and pin the distinctions down. A null dataset and an empty file name must both return "FAIL" but leave different messages. Three names with two captions must give a warning and the same three-row map as before, while two equal lists must give no length warning. A single-table dataset must still throw the same exception, with the error recorded first, and an exporter failure must reach the caller unchanged.

@@ -4,10 +4,12 @@
  * names with matching captions. The method removes internal or unwanted entries from both lists,
  * with extra removals for the DNA page and for upcoming lists. It then pairs the surviving names
  * and captions by position into a column map. The stock rows and the column map go to
- * MainExcelExport, which writes the file under the site's Stock folder.
+ * MainExcelExport, which writes the file under the site's Stock folder. Each call reports what it
+ * received, what looks wrong and what it produced through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -36,7 +38,12 @@
                 dsStock = objMainDB.GetDataset(@"SP_GET_WEB_STOCK ''," + UserId + ",0,'','" + WhereCondi + "'");
             }
 
+            // Opens every trace line below, so that lines of different calls can be told apart.
+            string callInfo = DescribeStockCall(UserId, StockType, WhereCondi, PageName);
+
             if (dsStock != null) {
+                // Reports only: a dataset of the wrong shape still throws in the lines that follow.
+                TraceStockResult(callInfo, dsStock);
                 dtStock = dsStock.Tables[0];
                 DataTable dtStockColumn = dsStock.Tables[1];
                 dtData.Columns.Add("COLUMN_NAME", typeof(string));
@@ -45,6 +52,9 @@
                 // parallel comma-separated lists, so the Nth name goes with the Nth caption.
                 string[] arrcol = dtStockColumn.Rows[0]["COLUMN_LIST"].ToString().Split(',');
                 string[] arrcap = dtStockColumn.Rows[0]["CAPTION"].ToString().Split(',');
+                // Checked here and again after the filtering: a difference that is already present
+                // now comes from the procedure, a later one from the removals below.
+                TraceStockListMismatch(callInfo, "as returned by the procedure", arrcol, arrcap);
                 if(StockType != "CONSG_LIST") {
                     arrcol = arrcol.Where(s => s != "MEMO_SALESMAN").ToArray();
                 }
@@ -211,6 +221,9 @@
                     }
                 }
 
+                TraceStockListMismatch(callInfo, "after filtering", arrcol, arrcap);
+                TraceUnknownStockColumns(callInfo, dtStock, arrcol);
+
                 // Walks the filtered column names. Extra captions beyond arrcol's length are
                 // ignored.
                 for (int i = 0; i <= arrcol.Length - 1; i++) {
@@ -223,9 +236,12 @@
                         dr["CAPTION"] = arrcap.Length <= i ? arrcol[i].ToString() : arrcap[i].ToString();
                         dtData.Rows.Add(dr);
                     } catch (Exception e) {
-                        String errorMsg = e.Message;
-                    }
-                }
+                        // The loop goes on without this column, so the trace must name it.
+                        Trace.TraceError(callInfo + "column " + arrcol[i] + " at position " + i
+                            + " was left out of the column map: " + e);
+                    }
+                }
+                TraceStockColumnMap(callInfo, dtData);
 
                 if (dtData != null) {
                     MainExcelExport objExcel = new MainExcelExport();
@@ -235,7 +251,19 @@
                     // The full stock table is passed as-is. The column map decides which of its
                     // columns appear and under which headers. The three empty strings are passed
                     // unchanged, and PageName is passed on to the exporter.
-                    String filename = objExcel.GenerateWebExcel(DirInfo, dtStock, dtData, "", "", "", PageName);
+                    String filename;
+                    try {
+                        filename = objExcel.GenerateWebExcel(DirInfo, dtStock, dtData, "", "", "", PageName);
+                    } catch (Exception ex) {
+                        // Recorded with the details of the call, then left to the caller as before.
+                        Trace.TraceError(callInfo + "the exporter failed: " + ex);
+                        throw;
+                    }
+                    if (string.IsNullOrEmpty(filename)) {
+                        Trace.TraceWarning(callInfo + "the exporter returned no file name.");
+                    } else {
+                        Trace.TraceInformation(callInfo + "the exporter returned file " + filename + ".");
+                    }
                     if (filename != string.Empty) {
                         // An empty file name falls through to the final return and yields "FAIL".
                         // Otherwise, a file name such as Stock_1.xlsx gives the mapped Stock
@@ -247,10 +275,85 @@
                 }
             } else {
                 // Reached when the dataset call returns null: no workbook is attempted.
+                Trace.TraceError(callInfo + "SP_GET_WEB_STOCK gave no dataset, so no workbook is attempted.");
                 return ExcelFilePath;
             }
             // Reached when the exporter returns an empty file name, leaving the "FAIL" sentinel.
             return ExcelFilePath;
         }
+
+        /// <summary>
+        /// Builds the opening of every trace line of one EmailStock call. WhereCondi can be long,
+        /// so only its length is given.
+        /// </summary>
+        private static string DescribeStockCall(string UserId, string StockType, string WhereCondi, string PageName) {
+            int condiLength = WhereCondi == null ? 0 : WhereCondi.Length;
+            return "EmailStock [UserId=" + UserId + ", StockType=" + StockType + ", PageName=" + PageName
+                + ", WhereCondi length=" + condiLength + "]: ";
+        }
+
+        /// <summary>
+        /// Traces how many stock rows came back, and whatever is missing from the two tables that
+        /// EmailStock reads.
+        /// </summary>
+        private static void TraceStockResult(string callInfo, DataSet dsStock) {
+            if (dsStock.Tables.Count < 2) {
+                Trace.TraceError(callInfo + "expected the stock rows and the column list, but "
+                    + dsStock.Tables.Count + " table(s) came back.");
+                return;
+            }
+
+            DataTable dtStockColumn = dsStock.Tables[1];
+            if (dtStockColumn.Rows.Count == 0) {
+                Trace.TraceError(callInfo + "the column list table has no rows.");
+            }
+            foreach (string name in new string[] { "COLUMN_LIST", "CAPTION" }) {
+                if (!dtStockColumn.Columns.Contains(name)) {
+                    Trace.TraceError(callInfo + "the column list table has no " + name + " column.");
+                }
+            }
+
+            int rowCount = dsStock.Tables[0].Rows.Count;
+            if (rowCount == 0) {
+                Trace.TraceWarning(callInfo + "no stock rows came back.");
+            } else {
+                Trace.TraceInformation(callInfo + rowCount + " stock row(s) came back.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the name and caption lists differ in length. They are paired by position, so
+        /// both lists are written out to show where they part.
+        /// </summary>
+        private static void TraceStockListMismatch(string callInfo, string stage, string[] arrcol, string[] arrcap) {
+            if (arrcol.Length == arrcap.Length) {
+                return;
+            }
+            Trace.TraceWarning(callInfo + stage + ": " + arrcol.Length + " column name(s) but "
+                + arrcap.Length + " caption(s), so headers may sit over the wrong columns."
+                + " Names: " + string.Join(",", arrcol)
+                + " Captions: " + string.Join(",", arrcap));
+        }
+
+        /// <summary>
+        /// Warns about names in the column list that the stock table has no column for.
+        /// </summary>
+        private static void TraceUnknownStockColumns(string callInfo, DataTable dtStock, string[] arrcol) {
+            string[] unknown = arrcol.Where(s => !dtStock.Columns.Contains(s)).ToArray();
+            if (unknown.Length > 0) {
+                Trace.TraceWarning(callInfo + "the stock table has no column for " + unknown.Length
+                    + " listed name(s): " + string.Join(",", unknown));
+            }
+        }
+
+        /// <summary>
+        /// Traces the finished column map as NAME=Caption pairs. This also shows a shifted header
+        /// when both lists happen to have the same length.
+        /// </summary>
+        private static void TraceStockColumnMap(string callInfo, DataTable dtData) {
+            string[] pairs = dtData.Rows.Cast<DataRow>()
+                .Select(r => r["COLUMN_NAME"] + "=" + r["CAPTION"]).ToArray();
+            Trace.TraceInformation(callInfo + pairs.Length + " column(s) mapped: " + string.Join(", ", pairs));
+        }
     }
 }
